The main-window tests repeat the same code to read one column of a grid as strings, and the header-click test keeps its click-and-read step in a local delegate that no other test can use. Tidy this so that each test reads as a list of expectations and the next sorting test is quick to write. Every existing check must stay as strict as it is now.

Both tests reach into the grids the same way: they take `Rows.Cast<DataGridViewRow>()`, pick one cell per row and collect the values. The load test does this for the use-date column of `DataGridView1` and the date column of `DataGridView3`. The header test does it for the ID column, inside a `Func<int, string>` named `click`, which also builds the `DataGridViewCellMouseEventArgs` and sends it through `TempNas.Call`. The delegate lives inside one `using` block, so a later test of sorting or of the used-IOL grid would have to copy both the event setup and the row read again.

I want two private static helpers on the test class. `ColumnValues(grid, column)` returns one column's values as a `string[]`, in row order. `ClickHeader(form, column)` sends the left click to `DataGridView1_ColumnHeaderMouseClick` and returns the IDs as one string, built from `ColumnValues`. I choose an array over a `List<string>` so the file needs no new `using` line. I could keep the lambda and only pull out the column reader, but the click setup is the part most likely to be needed again, so it should be a method too.

The array changes two nearby checks slightly. `dates.Count` becomes `dates.Length`. The ordinal-descending expectation becomes `ToArray()`, so both sides of the `Assert.Equal` have the same type. xUnit compares arrays element by element, as it did the lists, so the check is just as strict. The `(string)` cast that the date reads already use now also applies to the ID column. The old click joined the column-0 values as objects. If an ID cell ever held something other than a string, the test would now fail loudly instead of joining its `ToString()`. That tightens the check rather than loosening it. The IDs are probably stored as strings, since they come straight from the text lines. The `used` list stays, because the test still needs `used.Count` and the cells of `used[0]`. Only its `Distinct()` read of column 6 goes through the helper.

The behaviour under test does not change, so the expected values stay exactly as they are. In the header test, the load leaves the rows as 3, 1, 2. The first click on header 8 used to return string.Concat over the objects "2", "1", "3", giving "213". Now `ClickHeader(form, 8)` joins the array { "2", "1", "3" } and also gives "213". A click on header 3 still returns "312" and leaves the rows alone. In the load test, `ColumnValues(form.DataGridView1, 8)` still yields 19 dates, starting with "2026/11/09" and ending with the stock line's "", in ordinal descending order.

The comment that described the lambda moves to `ClickHeader`. In the test body, a short comment keeps the meaning of the returned string in view. The glyph checks and their comments stay untouched between the clicks.

@@ -30,10 +30,10 @@
                 Form1 form = nas.StartForm1();
                 // Column 8 holds the use date; the stock line's empty date is the smallest string,
                 // so it lands at row 18.
-                var dates = form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[8].Value).ToList();
-                Assert.Equal(19, dates.Count);
+                var dates = ColumnValues(form.DataGridView1, 8);
+                Assert.Equal(19, dates.Length);
                 Assert.Equal("2026/11/09", dates[0]);
-                Assert.Equal(dates.OrderByDescending(d => d, StringComparer.Ordinal).ToList(), dates);
+                Assert.Equal(dates.OrderByDescending(d => d, StringComparer.Ordinal).ToArray(), dates);
                 Assert.Equal("", form.DataGridView1[11, 18].Value); // a short line's missing fields stay ""
                 Assert.Equal("ZCB00", form.DataGridView1[2, 0].Value); // the model breaks the tie, descending
 
@@ -42,7 +42,7 @@
                 var used = form.DataGridView3.Rows.Cast<DataGridViewRow>().ToList();
                 Assert.Equal(14, used.Count);
                 Assert.Equal(new[] { "2026/11/09", "2026/11/08", "2026/11/07", "2026/11/06", "2026/11/05", "2026/11/04", "2026/11/03" },
-                    used.Select(r => (string)r.Cells[6].Value).Distinct().ToArray());
+                    ColumnValues(form.DataGridView3, 6).Distinct().ToArray());
                 // The first row is the ZCB00 lens of the latest day, showing register fields 0, 5,
                 // 6, 7, 3, 4 and 8, in that order.
                 Assert.Equal(new object[] { "19", "2009", "患者19", "L", "S19", "+22.5", "2026/11/09" },
@@ -64,25 +64,33 @@
             using (var nas = new TempNas(lines))
             {
                 Form1 form = nas.StartForm1();
-                // Sends a left click on the header of the given column and returns the IDs, in row
-                // order, as one string.
-                Func<int, string> click = column =>
-                {
-                    var e = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    TempNas.Call(form, "DataGridView1_ColumnHeaderMouseClick", form.DataGridView1, e);
-                    return string.Concat(form.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                };
-                Assert.Equal("213", click(8)); // the load sorted descending, so the first click ascends
+                // Each click returns the IDs, in row order, as one string.
+                Assert.Equal("213", ClickHeader(form, 8)); // the load sorted descending, so the first click ascends
                 Assert.Equal(SortOrder.Ascending, form.DataGridView1.Columns[8].HeaderCell.SortGlyphDirection);
-                Assert.Equal("312", click(8));
-                Assert.Equal("312", click(3)); // other headers do not sort
-                Assert.Equal("312", click(11));
+                Assert.Equal("312", ClickHeader(form, 8));
+                Assert.Equal("312", ClickHeader(form, 3)); // other headers do not sort
+                Assert.Equal("312", ClickHeader(form, 11));
                 // Sorting by another column clears the old glyph, and each column starts ascending
                 // on its first click.
                 Assert.Equal(SortOrder.None, form.DataGridView1.Columns[8].HeaderCell.SortGlyphDirection);
                 Assert.Equal(SortOrder.Ascending, form.DataGridView1.Columns[11].HeaderCell.SortGlyphDirection);
-                Assert.Equal("213", click(11));
+                Assert.Equal("213", ClickHeader(form, 11));
             }
+        }
+
+        // Returns the values of one column of the grid, in row order.
+        private static string[] ColumnValues(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        // Sends a left click on the header of the given column of the register grid and returns
+        // the IDs, in row order, as one string.
+        private static string ClickHeader(Form1 form, int column)
+        {
+            var e = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            TempNas.Call(form, "DataGridView1_ColumnHeaderMouseClick", form.DataGridView1, e);
+            return string.Concat(ColumnValues(form.DataGridView1, 0));
         }
     }
 }
